The time period list can only be operated with the mouse. A user who picks a period and then wants the next one has to click again, and the arrow keys do not move the selection. Once an item is clicked, Up, Down, Home and End should change the selected period, keep it visible in the scrolling list and notify listeners just as a click does.

Today Item_Click is the handler for user input: it casts the sender to TimePeriodsItem, returns if that fails, and otherwise calls SetSelectedItem. It does nothing about keyboard focus, and there is no key handling that leads to SetSelectedItem. An arrow key therefore never selects a period; at most, the standard WinForms handling shifts focus between child controls. This matters because ScheduleControlBase feeds selectedItemChanged into SetCurrentUnitColorId on its week editor, so switching periods is something a user does repeatedly while painting a schedule.

I override ProcessCmdKey on the control itself. WinForms passes a command key from the focused control up through its parents, so one override on the outer control serves whichever item has focus. A KeyDown handler on each item would be the obvious alternative, but arrow keys count as dialog keys and normally do not arrive there unless the item also declares them as input keys. The override also runs before the default arrow handling that moves focus. For this to work, focus has to be inside the list after a click. A click that lands on a label or a colour sample probably does not move focus by itself, because Label and Panel are not selectable, so Item_Click now calls item.Focus() before selecting. The side effect is that such a click takes focus away from whatever control had it, which is what a list normally does.

The new index starts from m_items.IndexOf(m_selectedItem) and is clamped to the valid range. Take three items with the second one selected, so the index is 1. At present, pressing Down leaves that selection alone. With the override, the index becomes 2 and the third item is focused, scrolled into view and selected. A second Down computes 3, which is clamped back to 2, so the selection stays at the end instead of wrapping round. With nothing selected, IndexOf gives -1: Down yields 0, and Up yields -2, which is clamped to 0, so both pick the first item.

An empty list has no valid index, so the key goes straight to the base class. Any other key goes there too, including Up or Down with a modifier, because keyData is compared as a whole. I focus and scroll before calling SetSelectedItem, since that call notifies listeners and a listener might rebuild the list; touching the item afterwards would then be risky. SetSelectedItem probably ignores an item that is already selected, which would keep a key press at either end from notifying again, but that should be checked.

A test should pin down the step in each direction, Home and End, the clamping at both ends, the start with no selection, the empty list and a modified arrow key. It should also confirm that selectedItemChanged delivers the new key on a move, and that an item outside the visible part of m_listPanel is scrolled into view. Clicking on the label text and then pressing Down is worth trying by hand, because it depends on real focus.

@@ -151,7 +151,7 @@
 
         /// <summary>
         /// Called when a child item is clicked. Finds the matching TimePeriodsItem object
-        /// for the clicked sender and selects it.
+        /// for the clicked sender, gives it the focus and selects it.
         /// </summary>
         private void Item_Click(object sender, EventArgs e)
         {
@@ -161,6 +161,9 @@
                 return;
             }
 
+            // Clicks on the label or color sample do not move the focus by themselves,
+            // but the keyboard navigation needs it inside this control.
+            item.Focus();
             SetSelectedItem(item);
         }
 
@@ -242,6 +245,39 @@
             {
                 SetSelectedItem(m_items[index]);
             }
+        }
+
+        /// <summary>
+        /// Called by the framework when a key is pressed while the focus is inside this control.
+        /// Up, Down, Home and End move the selection. All other keys are passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (m_items.Count == 0)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // This is -1 if no item is selected.
+            int index = m_items.IndexOf(m_selectedItem);
+            switch (keyData)
+            {
+                case Keys.Up: index--; break;
+                case Keys.Down: index++; break;
+                case Keys.Home: index = 0; break;
+                case Keys.End: index = m_items.Count - 1; break;
+                default: return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Stop at the first and last item.
+            index = Math.Max(0, Math.Min(index, m_items.Count - 1));
+
+            // Select last, because listeners may change the list.
+            TimePeriodsItem item = m_items[index];
+            item.Focus();
+            m_listPanel.ScrollControlIntoView(item);
+            SetSelectedItem(item);
+            return true;
         }
 
         private static string NormalizeLabel(string label)
